Moving a matrix-relative cell up or left, or growing it toward the top or left, goes wrong when the cell's relative row or column is already negative. That happens when an absolute cell above or left of the block's corner is converted to a relative one. Today such a cell jumps forward to 0, so "up" moves it down. The grown blocks can also lose the cell itself or come out with the top below the bottom. The clamp at 0 should only stop movement toward the origin. It should never push a cell forward.

The relative cell clamps every subtraction at 0 with Math.Max(0, index - amount). MoveLeft, MoveUp, Resize, ResizeLeft and ResizeTop all do this. The header comment says these operations "stop there", at 0. That wording assumes the starting index is 0 or more, but nothing guarantees it. The constructor accepts any ints. CellAddress.ToCellAddressInMatrix builds its result by subtracting the block's top-left from an absolute address, so a cell above or left of the block gets a negative relative index.

With a negative start the clamp does the opposite of what was meant. Take (-2, 4) and call MoveUp(1). Today the row becomes Math.Max(0, -3) = 0, so the cell moves down by two rows. MoveLeft behaves the same way on a negative column. A call that should at most leave the cell where it is moves it in the wrong direction.

The resize methods fare worse, because only one corner is clamped. ResizeTop(1) on (-2, 4) builds a block with top row Math.Max(0, -3) = 0 and bottom row -2, so the top-left lies below the bottom-right. Resize(2) on (-1, 3) gives top-left (0, 1) and bottom-right (1, 5). That block does not even contain row -1, so the cell is missing from its own grown block. ResizeLeft has the same flaw on a negative column.

The clamp I want is this: never go below 0 by subtracting, and never raise an index that is already below 0. In numbers, the result is Math.Max(Math.Min(0, index), index - amount). The lower bound is 0 for a non-negative index and the index itself for a negative one. For every non-negative index this matches today's result exactly, because Math.Min(0, index) is then 0. Column 2 moved left by 5 still ends at 0, and (1,3) resized by 2 still gives (0,1)-(3,5), as the existing comments say.

I considered dropping the clamp for negative indices and simply subtracting. That would let MoveUp drive an already negative row further out without limit. It breaks the file's rule that upward and leftward movement stops, and it gives the two sides of 0 different rules. I also considered rejecting negative indices in the constructor. But ToCellAddressInMatrix produces them legitimately, and throwing there would change what callers get today. Keeping the cell where it is when it is already past the origin is the smallest change that makes "cannot go below 0" true without ever moving forward.

All six call sites need the same expression, so I put it in one private static helper, DecreaseIndex, next to the move methods. The helper keeps each expression-bodied member on a single readable line, and it means the rule cannot drift between the move and resize methods. It is private and takes plain ints, so no public surface changes.

Negative amounts also need a check. Today MoveLeft(-2) from column 2 gives Math.Max(0, 4) = 4, and the helper gives Math.Max(0, 4) = 4 as well. From column -2 with amount -1, today gives 0 and the helper gives Math.Max(-2, -1) = -1. That is a one-column move right, exactly what a negative amount asks for, instead of a jump. The resize methods guard with change <= 0 before reaching the clamp, so negative changes there still return ToMatrixAddress() as before.

Some things stay as they are. MoveRight, MoveDown, ResizeRight and ResizeBottom do not subtract and are not touched. Intersects and Contains keep comparing the raw indices. The Intersects checks on (4, 5) and (3, 2) involve only non-negative indices, so their outcomes cannot change. ToMatrixAddress already builds blocks from negative indices whenever the cell has them. So MatrixAddress probably tolerates negative corners, and the new resize results add no new kind of value. The comments need updating where they are now incomplete: the header, the MoveLeft note, the Resize example and the ResizeTop line comment. I also add a short note on MoveUp and extend the ResizeLeft note to say that an index below 0 is kept.

Tests should cover both sides of 0. For non-negative cells, the documented examples must hold unchanged: MoveLeft(5) from column 2 gives column 0, and Resize(2) on (1,3) gives (0,1)-(3,5). For negative cells, MoveUp(1) on (-2, 4) must stay at row -2, and MoveLeft on a negative column must stay put. ResizeTop(1) on (-2, 4) must give a 1x1 block at (-2, 4), and Resize(2) on (-1, 3) must give (-1,1)-(1,5), so the block contains the cell's own row. A further useful check is that after any top or left resize the top-left row and column never exceed the bottom-right ones.

One more case is a negative index whose subtraction stays negative, such as row -5 with Resize(2). Today that gives top 0 and bottom -3, which is inverted. With the helper it gives top -5 and bottom -3, a correctly ordered block around the cell. Because the lower bound is the index itself, the top and left edges can never move past the cell's own position toward larger indices. So every grown block still contains the cell.

@@ -1,9 +1,11 @@
 /*
  * Locates a single cell by row and column relative to a block's top-left corner, and offers the
  * same operations as the absolute address as a 1x1 block. Where the code subtracts, it clamps
- * indices at 0: moving up or left and growing toward the top or left stop there. Moving and
- * growing down or right have no limit. ToGridAddress turns the relative position back into an
- * absolute address by adding the block's top-left corner.
+ * indices at 0: moving up or left and growing toward the top or left stop there. An index that is
+ * already below 0 (a cell above or left of the block's corner) is kept as it is rather than raised
+ * to 0, so these operations never push a cell down or right. Moving and growing down or right
+ * have no limit. ToGridAddress turns the relative position back into an absolute address by
+ * adding the block's top-left corner.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,21 @@
         public CellAddressInMatrix MoveRight(int numColumns = 1) => new CellAddressInMatrix(RowIndex, ColumnIndex + numColumns);
         /// <summary>
         /// Column 2 moved left by 5 ends at column 0, not -3, so a clamped move can shift by less
-        /// than asked.
+        /// than asked. A column already below 0 stays where it is instead of jumping to 0.
         /// </summary>
-        public CellAddressInMatrix MoveLeft(int numColumns = 1) => new CellAddressInMatrix(RowIndex, Math.Max(0, ColumnIndex - numColumns));  // cannot go below 0
+        public CellAddressInMatrix MoveLeft(int numColumns = 1) => new CellAddressInMatrix(RowIndex, DecreaseIndex(ColumnIndex, numColumns));  // cannot go below 0
         public CellAddressInMatrix MoveDown(int numRows = 1) => new CellAddressInMatrix(RowIndex + numRows, ColumnIndex);
-        public CellAddressInMatrix MoveUp(int numRows = 1) => new CellAddressInMatrix(Math.Max(0, RowIndex - numRows), ColumnIndex); // cannot go below 0
+        /// <summary>
+        /// Row 1 moved up by 3 ends at row 0. A row already below 0 stays where it is instead of
+        /// jumping down to 0.
+        /// </summary>
+        public CellAddressInMatrix MoveUp(int numRows = 1) => new CellAddressInMatrix(DecreaseIndex(RowIndex, numRows), ColumnIndex); // cannot go below 0
+
+        /// <summary>
+        /// Subtracts amount from index without going below 0, but never raises an index that is
+        /// already below 0: -2 less 1 stays -2 instead of moving forward to 0.
+        /// </summary>
+        private static int DecreaseIndex(int index, int amount) => Math.Max(Math.Min(0, index), index - amount);
 
         /// <summary>
         /// The absolute cell's indices are compared as they stand, with no conversion between
@@ -85,12 +97,13 @@
 
         /// <summary>
         /// A zero or negative change gives back the 1x1 block; otherwise each side grows, with top
-        /// and left clamped at 0. Example: (1,3) with 2 gives (0,1)-(3,5).
+        /// and left clamped at 0 unless already below it. Example: (1,3) with 2 gives (0,1)-(3,5),
+        /// and (-1,3) with 2 gives (-1,1)-(1,5), so the block still holds the cell.
         /// </summary>
         public MatrixAddress Resize(int changePerSide) =>
             changePerSide <= 0 ?
             ToMatrixAddress() :
-            new MatrixAddress(new CellAddress(Math.Max(0, RowIndex - changePerSide), Math.Max(0, ColumnIndex - changePerSide)), new CellAddress(RowIndex + changePerSide, ColumnIndex + changePerSide));
+            new MatrixAddress(new CellAddress(DecreaseIndex(RowIndex, changePerSide), DecreaseIndex(ColumnIndex, changePerSide)), new CellAddress(RowIndex + changePerSide, ColumnIndex + changePerSide));
 
         public MatrixAddress ResizeRight(int change) =>
             change <= 0 ?
@@ -99,17 +112,18 @@
 
         /// <summary>
         /// The left edge stops at column 0, so column 1 with change 3 spans only columns 0 to 1.
+        /// A column already below 0 keeps its left edge, so the block never ends before it starts.
         /// </summary>
         public MatrixAddress ResizeLeft(int change) =>
             change <= 0 ?
             ToMatrixAddress() :
-            new MatrixAddress(new CellAddress(RowIndex, Math.Max(0, ColumnIndex - change)), new CellAddress(RowIndex, ColumnIndex));
+            new MatrixAddress(new CellAddress(RowIndex, DecreaseIndex(ColumnIndex, change)), new CellAddress(RowIndex, ColumnIndex));
 
-        // cannot go below 0
+        // cannot go below 0; a row already below 0 keeps its top edge
         public MatrixAddress ResizeTop(int change) =>
             change <= 0 ?
             ToMatrixAddress() :
-            new MatrixAddress(new CellAddress(Math.Max(0, RowIndex - change), ColumnIndex), new CellAddress(RowIndex, ColumnIndex));
+            new MatrixAddress(new CellAddress(DecreaseIndex(RowIndex, change), ColumnIndex), new CellAddress(RowIndex, ColumnIndex));
 
         /// <summary>
         /// Growing downward has no upper bound.
